Square shapes get the wrong size or land in the wrong place when they are dragged left or up. A drag that goes left and down flips the square above its anchor, and a drag that goes left and up keeps the longer side. The resize preview also ignores square mode. The square should follow the drag direction, use the shorter side, and look the same in the preview as when stored.

In square mode the Rectangle setter computes `Math.Min(value.Width, value.Height)` and writes the result into both sides. That is the shorter side only while both values are zero or more. A corner dragged past its anchor probably produces a negative width or height, and `Math.Min` then picks the most negative number. That number carries the wrong sign for the other side when the signs differ, and the wrong length when both are negative. DrawOnResizing has a related gap: it draws `newRect` exactly as the Compute methods return it, so the preview of a square shape is never clamped at all.

Take X=100, Y=100, Width=-40, Height=50 as an example. The present setter stores -40 for both sides, so the square covers Y 60 to 100, although the drag went below Y=100. With the change it stores Width=-40 and Height=40, which covers X 60 to 100 and Y 100 to 140, on the side where the pointer is. For Width=-50 and Height=-30, today's result is -50 by -50, which is the longer side. The new result is -30 by -30.

I compare the absolute lengths and then give each side back its own sign. Normalising the rectangle to positive sizes before clamping would also give the right length, but it would move X and Y to the top-left corner and lose the anchor the drag started from, so the square would no longer grow out of that point. The rule belongs in one private method, ClampToSquare, because the setter and the preview have to agree. If DrawOnResizing had its own copy of the arithmetic, the two could drift apart again. The method returns the rectangle untouched when `m_isSquare` is false, so other shapes keep their free proportions in both places.

For a non-negative rectangle the setter's result does not change: 30 by 50 still becomes 30 by 30 at the same X and Y. SquareView passes the same edge length for both sides, and equal sides come out as they went in. A zero side now always gives an empty square. Today -40 by 0 becomes -40 by -40, which is larger than what was dragged. The visible difference in the preview is that a 30 by 50 resize result is outlined as 30 by 30 instead of 30 by 50. The handles drawn after it still come from DrawBoundaryOnSelected. `Graphics.DrawRectangle` probably shows nothing for negative sizes, but that applies to every rectangle here and is a separate matter.

A test should assign rectangles with all four sign combinations to a square shape and check that both sides have the length of the shorter one, that each keeps its sign, and that X and Y do not move. It should also cover one zero side and a shape that is not square, whose rectangle must be stored unchanged. For the preview, drawing a resize onto a bitmap with positive sizes and comparing the outline with the rectangle stored for the same end point would pin down that the two agree.

@@ -38,14 +38,8 @@
             get { return m_rectView; }
             set
             {
-                // Square mode keeps the smaller side for both, e.g. 30×50 becomes 30×30 and keeps
-                // the same top-left corner.
-                if (m_isSquare)
-                {
-                    int rectLength = Math.Min(value.Width, value.Height);
-                    value.Width = rectLength;
-                    value.Height = rectLength;
-                }
+                // Square mode is applied before storing, with the same rule the resize preview uses.
+                value = ClampToSquare(value);
                 this.m_rectView = value;
                 // Handle positions are refreshed on every assignment, so hit tests and handle
                 // drawing follow the new rectangle.
@@ -232,11 +226,29 @@
             {
                 newRect = ComputeNewRectangleOnRotate((RotateAngle)action);
             }
+            // The preview has to show the same square that the Rectangle setter will store.
+            newRect = ClampToSquare(newRect);
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.DrawRectangle(this.PenOfView, newRect);
 
             if (!IsSpringEvent)
                 this.DrawBoundaryOnSelected(g);
+        }
+        /// <summary>
+        /// 正方形模式下取较短的边长作为宽和高,否则原样返回
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private Rectangle ClampToSquare(Rectangle rect)
+        {
+            if (!m_isSquare) return rect;
+            // Lengths are compared without their signs, because dragging left or up makes a side
+            // negative. Each side then gets its own sign back, so X and Y stay the anchor, e.g.
+            // 30×50 becomes 30×30 and -40×50 becomes -40×40.
+            int rectLength = Math.Min(Math.Abs(rect.Width), Math.Abs(rect.Height));
+            rect.Width = rect.Width < 0 ? -rectLength : rectLength;
+            rect.Height = rect.Height < 0 ? -rectLength : rectLength;
+            return rect;
         }
         /// <summary>
         /// 画选择的边角
